An overlay for two factors hands back a mask per response and a combined feasibility mask, but nothing says what those masks add up to. Anyone who wants to know how large the feasible region is, or which response shrinks it most, has to loop over the cells. The overlay result should answer both directly: the feasible share of the grid, the in-spec share for each response, and the position of the most restrictive response. An empty grid must not read as zero, and no response should be singled out when none excludes a cell. Construction, deconstruction, equality and printed output stay unchanged.

The overlay records are pure carriers today. OverlayResponseSlice keeps InSpec, a mask of the cells that satisfy one response's bounds, and OverlaySliceResult keeps Feasible, the combined mask, next to the list of response slices. Both are exposed as bool[,] and nothing more. The first questions someone asks of an overlay are how big the window is and what is squeezing it, and the data for both answers already sits in these two types. The missing piece is the reduction from a mask to a number.

The need comes from that gap rather than from a wrong result. Every consumer that wants a percentage has to write its own double loop, choose its own denominator and decide for itself what an empty grid means. Small choices like these drift apart easily. Putting the reduction beside the masks settles them once, and the people drawing or reporting an overlay can simply ask for the figure.

I want three answers: InSpecFraction on the response slice, FeasibleFraction on the result, and MostRestrictiveResponseIndex on the result. The two fractions are the same calculation over different masks, so they share one internal static helper, FractionTrue, which lives on OverlayResponseSlice. I prefer that to a new helper type, because it adds no further name to the namespace and both users of it sit close together.

The main design question is whether these should be properties or methods. Properties would read nicely, but these are records, and a record's generated ToString prints its public properties. A computed property would therefore alter the printed form of both types, and a property-based serializer would probably pick it up as well. Methods avoid that. They also hint that work is being done, which is honest, since each call walks a whole mask.

Another route would be to compute the fractions in the constructors and store them. That goes wrong here for a reason the present comments already hint at: the arguments are kept as given, and a mutable response list can still be changed by the caller through its own reference. The properties also have init setters, so a with-expression can replace a mask after the constructor has run. A stored figure would go stale in either case. Reading the mask on each call keeps the figure in step, at the cost of a linear pass over a grid.

Constructors and Deconstruct keep their parameters. The overlay code builds each slice with new OverlayResponseSlice and returns new OverlaySliceResult(xFactorIndex, yFactorIndex, axis, axis, slices, feasible), and both calls still compile and store exactly what they store now. Because no instance field is added, generated equality compares the same members as before. That makes this purely additive for anyone already using the types.

Take a two by two grid with two responses. The first has three cells in spec, the second has two, and the combined mask has one. At present a caller receives those three masks and must count. With the new methods, InSpecFraction gives 0.75 for the first response and 0.5 for the second, FeasibleFraction gives 0.25, and MostRestrictiveResponseIndex gives 1, the position of the second response in Responses.

Now take the same grid with every cell true in every mask. Both response fractions are 1, the feasible fraction is 1, and no response restricts anything. Starting the search for a minimum at infinity would return index 0 here and blame a response that excludes nothing. I start it at 1.0 with a strict less-than instead, so the answer is -1. An empty response list never enters the loop and gives -1 for the same reason.

An empty mask needs a deliberate choice. Returning 0 would claim that the grid was examined and nothing passed, which is a different statement from having no cells at all. I return NaN through an explicit check on the mask length, so the meaning does not hang on how a division happens to behave. In the restrictive search a NaN fraction fails the less-than comparison, so a response with an empty mask is skipped without any special branch.

Ties go to the earlier response, again because the comparison is strict. That makes the result predictable and tied to the order of Responses, which the documentation should say. Returning an index rather than the slice itself fits a type that already identifies its factors by index, and it lets a caller look up colours or labels kept in parallel. It also gives a plain way to say that there is no such response.

There are limits worth writing down. Nothing checks that InSpec has the same shape as Values, and I leave that alone, since a new exception would change construction for existing callers. The comment in the constructor should say that the fraction is taken over the mask's own cells. The fraction is also a share of grid cells, so it matches a share of area only when the levels are evenly spaced. Finally, most restrictive means the lowest in-spec share taken alone, not the response whose removal would free the most cells, which would need the masks combined afresh.

Tests should pin the mixed two by two case with its exact values, the all-true case with -1, an empty response list, a zero-sized mask giving NaN, and a tie resolving to the lower index. One more should set a cell in a mask after construction and check that the next call reflects it, because that is the behaviour that rules out caching. A last check that ToString on both records mentions none of the new method names would protect the choice of methods over properties.

@@ -88,7 +88,8 @@
         this.Values = Values;
         this.LowerBound = LowerBound;
         this.UpperBound = UpperBound;
-        // Nothing checks that this mask has the same shape as Values.
+        // Nothing checks that this mask has the same shape as Values. InSpecFraction looks at the
+        // mask alone, so a mismatched mask yields a share of its own cells, not of Values.
         this.InSpec = InSpec;
     }
 
@@ -104,6 +105,16 @@
     public bool[,] InSpec { get; init; }
 
     /// <summary>
+    /// Share of grid cells that satisfy this response's bounds, from 0 to 1, or NaN when the mask
+    /// has no cells. This is a method, not a property, so that the record's printed form does not
+    /// change. The mask is read on every call, so later writes to it are counted.
+    /// </summary>
+    public double InSpecFraction()
+    {
+        return FractionTrue(InSpec);
+    }
+
+    /// <summary>
     /// Hands back the same array instances the record holds, so writes through them change this
     /// record.
     /// </summary>
@@ -115,10 +126,34 @@
         UpperBound = this.UpperBound;
         InSpec = this.InSpec;
     }
-}
-
-/// <summary>
-/// Overlay result for two factors.
+
+    /// <summary>
+    /// Share of true cells in a mask. An empty mask gives NaN rather than 0, because 0 would claim
+    /// that cells were examined and none of them passed.
+    /// </summary>
+    internal static double FractionTrue(bool[,] mask)
+    {
+        if (mask.Length == 0)
+        {
+            return double.NaN;
+        }
+
+        var hits = 0;
+        foreach (var cell in mask)
+        {
+            if (cell)
+            {
+                hits++;
+            }
+        }
+
+        return (double)hits / mask.Length;
+    }
+}
+
+/// <summary>
+/// Overlay result for two factors, with summaries of how much of the grid is feasible and which
+/// response restricts it most.
 /// </summary>
 public sealed record OverlaySliceResult
 {
@@ -133,7 +168,8 @@
         this.XLevels = XLevels;
         this.YLevels = YLevels;
         // The list is kept as given; if it is a mutable list, the caller can still change it
-        // through its own reference.
+        // through its own reference, and MostRestrictiveResponseIndex follows that change on its
+        // next call.
         this.Responses = Responses;
         this.Feasible = Feasible;
     }
@@ -151,6 +187,40 @@
     /// <summary>Combined feasibility mask.</summary>
     public bool[,] Feasible { get; init; }
 
+    /// <summary>
+    /// Share of grid cells marked feasible in the combined mask, from 0 to 1, or NaN when the mask
+    /// has no cells. It is a share of cells, so it equals a share of area only for evenly spaced
+    /// levels.
+    /// </summary>
+    public double FeasibleFraction()
+    {
+        return OverlayResponseSlice.FractionTrue(Feasible);
+    }
+
+    /// <summary>
+    /// Index in Responses of the response with the lowest in-spec share, each response taken on its
+    /// own. Ties go to the earlier response. Returns -1 when no response excludes a cell, which
+    /// includes an empty list.
+    /// </summary>
+    public int MostRestrictiveResponseIndex()
+    {
+        var index = -1;
+        // Starting at 1 with a strict comparison leaves out responses that pass everywhere. A NaN
+        // share from an empty mask never compares as lower, so it is left out as well.
+        var lowest = 1.0;
+        for (var i = 0; i < Responses.Count; i++)
+        {
+            var fraction = Responses[i].InSpecFraction();
+            if (fraction < lowest)
+            {
+                lowest = fraction;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     public void Deconstruct(out int XFactorIndex, out int YFactorIndex, out double[] XLevels, out double[] YLevels, out IReadOnlyList<OverlayResponseSlice> Responses, out bool[,] Feasible)
     {
         XFactorIndex = this.XFactorIndex;
